The angel's upper body always turns fully toward its parent's forward direction, while the legs follow the owner's facing. Nothing bounds the angle between them, so when the two directions oppose each other the torso sits backwards on its hips. I'd like an optional limit, in degrees and settable from code on the pose component, on how far the upper body may twist away from the legs. With the target almost directly behind, a limited torso must not flick from one shoulder to the other over tiny changes. Bodies that set no limit must look exactly as they do today.

The pose component takes two directions each frame. It turns its own transform to the owner's forward flattened onto the ground, which is where the legs point, and then aims the upper body along the parent's flattened forward. The existing comment already admits that these can differ. The only condition on the second direction is that its flattened length is not almost zero; the angle between the two is never looked at, so any twist up to a half turn goes straight to AimUpperBody.

What is missing is a setting, not a corrected constant. I don't know which angle suits this body, and the program adds the component with a plain AddComponent call, so whatever the default is becomes the behaviour of every existing body. I therefore want a public field, MaxTwist, starting at 180. Since a signed angle between two directions never exceeds 180 in size, that value means no limit, and the new helper hands the torso direction back untouched before doing any arithmetic. The default result is the same LookRotation of the same vector as now.

I considered letting the legs give way instead, turning the whole visual so the torso could still reach its target. That would break the simple rule that the transform matches the owner's facing, and the leg posing that runs afterwards probably relies on it. Limiting the torso touches only the value passed to AimUpperBody. Another tempting route is a turning speed, but Sync is public as well as being run from LateUpdate, so a step based on elapsed time would advance twice if something else calls it in the same frame. An angular limit gives the same answer when repeated with the same directions.

The limit has to be measured from the legs as they really stand, so I take the component's own forward after its rotation has been set, not the owner's forward. When the owner faces nearly straight up or down, the transform keeps its previous rotation, and measuring from it stays consistent with what is on screen. If that forward itself flattens to almost nothing, there is no usable reference, and the torso direction passes through unchanged.

Take legs pointing along world forward and a parent facing 120 degrees to the right. Today the upper body is aimed at 120. With MaxTwist at 70 it is aimed at 70 to the right, and with the default it still goes to 120. A parent at 40 degrees gives 40 in all cases, because a twist inside the limit returns the requested direction itself and not a rebuilt one.

A bare clamp has a nasty spot directly behind the body. A parent moving from 179 to minus 179 degrees has turned by only two degrees, yet a clamp at 70 would throw the torso from 70 on one side to 70 on the other. I keep the last side used, and when the twist is beyond 150 degrees with the opposite sign, the torso stays on that side. At minus 179 it therefore remains at plus 70, and it changes over only once the twist has come back to 150 degrees or less on the new side. The change is still a jump then, but a small wobble behind the body no longer causes it.

The order of checks matters for wide limits. With a limit of 170 and a twist of minus 160, the request is legal and must be honoured even if the previous side was the right one, so the in-range check comes before the side is held. A negative limit is treated as zero, which locks the torso to the legs.

Weapons are seated on the current shoulder socket later in the frame, so they should settle on the limited torso without further work, though their own rotation probably still follows the parent and is worth a look with a tight limit. Tests should pin the default at 120 degrees, a limit of 70 at 40 and 120, the crossing from 179 to minus 179 and on to minus 140, and two Sync calls in a row giving the same aim.

@@ -3,7 +3,8 @@
  * keeps them placed on a moving owner. Create instantiates a prefab; for the body, it wraps the
  * clone in a container and hands it to JalvaTecGait.Build for skinning. FitWeapon scales a weapon
  * and records its seat point in a JalvaTecMount. Each frame, JalvaTecPose (order 100) first aligns
- * the visual to its owner and aims the upper body, then JalvaTecGait (order 150) poses the legs.
+ * the visual to its owner and aims the upper body, within an optional limit on how far it may twist
+ * away from the legs, then JalvaTecGait (order 150) poses the legs.
  * JalvaTecMount (order 200) runs last and shifts each weapon so its seat lands on the current
  * shoulder socket.
  */
@@ -150,6 +151,17 @@
 [DefaultExecutionOrder(100)]
 public sealed class JalvaTecPose : MonoBehaviour
 {
+    /// <summary>
+    /// Largest angle in degrees, to either side, between the legs and the upper body. 180 leaves
+    /// the upper body free; 0 locks it to the legs.
+    /// </summary>
+    [Range(0f, 180f)] public float MaxTwist = 180f;
+
+    // Beyond this twist the target is almost behind the legs, and a limited torso keeps its side.
+    private const float HoldSideAngle = 150f;
+
+    // Side of the last twist: 1 to the right, -1 to the left, 0 before the first one.
+    private float twistSide;
     private PracticeTarget owner;
     private JalvaTecGait gait;
 
@@ -164,10 +176,34 @@
         if (flat.sqrMagnitude > 0.001f) transform.rotation = Quaternion.LookRotation(flat, Vector3.up);
         if (gait == null) gait = GetComponentInChildren<JalvaTecGait>();
         // The upper body is aimed along the parent's flattened forward, which can differ from the
-        // owner's facing. JalvaTecGait runs later and preserves this rotation.
+        // owner's facing by up to MaxTwist. JalvaTecGait runs later and preserves this rotation.
         Vector3 torso = Vector3.ProjectOnPlane(transform.parent.forward, Vector3.up);
         if (gait != null && torso.sqrMagnitude > 0.001f)
-            gait.AimUpperBody(Quaternion.LookRotation(torso, Vector3.up));
+            gait.AimUpperBody(Quaternion.LookRotation(LimitTwist(torso), Vector3.up));
+    }
+
+    /// <summary>
+    /// Returns the torso direction, brought back to MaxTwist from the legs when it lies further
+    /// away. It does not depend on elapsed time, so Sync can run more than once per frame.
+    /// </summary>
+    private Vector3 LimitTwist(Vector3 torso)
+    {
+        if (MaxTwist >= 180f) return torso;
+        // Measured from the visual's current rotation, which is where the legs really point.
+        Vector3 legs = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (legs.sqrMagnitude <= 0.001f) return torso;
+        float limit = Mathf.Max(0f, MaxTwist);
+        float twist = Vector3.SignedAngle(legs, torso, Vector3.up);
+        if (Mathf.Abs(twist) <= limit)
+        {
+            twistSide = Mathf.Sign(twist);
+            return torso;
+        }
+        // Crossing straight behind the legs flips the sign of the angle; the torso stays on its
+        // side until the target has clearly come round to the other one.
+        bool holdSide = Mathf.Abs(twist) > HoldSideAngle && twist * twistSide < 0f;
+        if (!holdSide) twistSide = Mathf.Sign(twist);
+        return Quaternion.AngleAxis(limit * twistSide, Vector3.up) * legs;
     }
 
     // Repite la pose tras el movimiento publicado, antes de renderizar.
